The make-ready/production panel can be told which button to select, but it cannot say which one is selected. It raises separate click events only, so each screen has to keep its own copy of the mode, and a selection made from code may leave that copy stale. Screens need to read the current mode, including that none has been chosen yet, select by mode, and hear of every real change, whether clicked or made from code. Production should also be lockable like make-ready, with both enabled states readable. Existing click events and selection calls must keep working as they do.

The panel is a two-way choice, yet nothing on its public surface expresses the choice itself. It offers MakeReadyButtonClicked and ProductionButtonClicked, two parameterless events, plus SelectMakeReady and SelectProduction, which only push a selection in. A screen that needs to know the mode at some later moment has to remember which event fired last, and also remember every selection it made itself. That bookkeeping belongs in the panel.

The cause is that the knowledge exists only for an instant. OnControlClickedImpl compares the control at m_iSelectedIndex with each button, raises the matching event and forgets the answer. The two Select methods know the mode from their own names, turn it into a child index and hand it to SetAsSelected. Neither path leaves behind anything a caller can read, and neither distinguishes a change of mode from a repeat of the same one.

The enabled state is lopsided in a similar way. MakeReadyButtonEnabled has a setter and no getter, and its own summary admits that only the make-ready button can be disabled this way. A screen that must forbid production for a while has no counterpart to use, and a screen that wants to show why a button is grey cannot ask. Since I am giving the panel a proper notion of its two modes, I want both buttons treated alike here too.

I introduce a small nested enum, EPanelMode, with None, MakeReady and Production, following the E prefix the UI code uses for enums. Two booleans would allow a combination that means nothing, and a raw child index would leak the order of the Controls.Add calls, which the existing comment already warns about: production is added first, so its index is 0 and make-ready gets 1. None is needed because a new panel has no selection that anyone has made through it.

The obvious way to answer the question would be to derive the mode from m_iSelectedIndex whenever it is asked for. I decide against that. The field belongs to the base class, and its value before the first selection still has to be checked; if it starts at 0, a fresh panel would claim to be in production. I therefore keep a field, m_eSelectedMode, which starts at None and is written only when a button is clicked or selected through this class. The price is that a direct call to SetAsSelected from elsewhere, if the base class permits one, would bypass it.

All recording goes through one private method, SetSelectedMode. It returns at once if the mode is the same, otherwise it stores the new value and then raises ModeChanged with the previous and the new mode. Storing first matters: a handler that reads SelectedMode during the event gets the new value, consistent with its second argument. Passing the previous mode spares a subscriber the very copy I am trying to make unnecessary.

Take a new panel on which the make-ready button is clicked, so that m_iSelectedIndex is 1. At present the comparison matches m_btnMakeReady, MakeReadyButtonClicked is raised, and that is all. With the new code GetMode returns MakeReady, SelectedMode goes from None to MakeReady, ModeChanged is raised with those two values, and then MakeReadyButtonClicked is raised as before. If the override runs again for the same button, the click event is raised again, as it is today, but ModeChanged stays quiet because nothing has changed.

Now take a call to SelectProduction straight after that. Today it looks up index 0 and passes it to SetAsSelected, and this class raises nothing of its own in that method. Afterwards the same lookup and the same SetAsSelected call happen, then SelectedMode becomes Production and ModeChanged reports MakeReady to Production. I want the event on this path as well, in the way CheckedChanged on a standard radio button follows the state and not the mouse. Subscribers to the click events get nothing extra from it.

The order of events on a click deserves care, because a handler may well refuse a mode by selecting the other button. If the click event came first and its handler called SelectProduction, a nested change would be announced before the outer one, and subscribers would end up believing the wrong thing. So ModeChanged is raised before the click event. The clicked mode is also read into a local at the start, so that a ModeChanged handler that switches back cannot turn a make-ready click into a production click event.

SelectMode lets a caller that holds a mode value pass it directly without branching, and SelectMakeReady and SelectProduction become thin calls to it. That leaves a single place with the index lookup and its comment. Asking for None cannot be honoured, since no button stands for it, and I have no evidence that the base panel can clear its selection. It therefore raises the same ApplicationException with the same localized text the panel already uses for an invalid button, and does so before SetAsSelected is reached, so the panel is left as it was.

The failure in the click path keeps its meaning. A control that is neither of the two buttons still raises that ApplicationException, now from GetMode, and before any mode is recorded or any event raised. I build the exception in one helper so that the resource key is written once and both directions of the mapping fail alike.

A getter on the enabled properties brings two subtleties. Control.Enabled answers false while a parent is disabled, so the value read back describes whether the button can be used right now, not merely what was last assigned; the summary says so. Also, a public property that can be both read and written becomes eligible for the Windows Forms designer to store in the hosting form, which a write-only one is not. I mark both properties as hidden from the property grid and from serialization, so that opening a host in the designer does not start writing these values into it.

Disabling the selected button does not move the selection, and selecting a disabled button from code is not refused. Neither is checked today, and a screen may rely on showing make-ready as selected but locked. The one thing about the base class I still need to confirm is whether SetAsSelected itself runs OnControlClickedImpl. If it does, the mode is recorded there first and the later SetSelectedMode normally finds it equal, so ModeChanged is not doubled.

A test should pin down that a fresh panel reports None, that each Select call and SelectMode produce the right mode and one ModeChanged with the right pair, and that repeating a selection produces none. It should click each button and check that ModeChanged precedes the click event, including the case where a ModeChanged handler selects the other button. It should also check that SelectMode with None throws and leaves the mode alone, and that setting ProductionButtonEnabled to false leaves make-ready enabled, and the reverse.

@@ -1,9 +1,12 @@
 /*
  * Offers a two-button radio panel that chooses between make-ready and production. Both buttons
  * send Click to the base OnControlClicked. The OnControlClickedImpl override maps the selected
- * index back to a button and raises the matching event. SelectMakeReady and SelectProduction
- * select a button by its current child index.
+ * index back to a button, records the mode of that button and raises the matching event.
+ * SelectMode, SelectMakeReady and SelectProduction select a button by its current child index.
+ * SelectedMode reports the mode chosen last, and ModeChanged is raised whenever it becomes a
+ * different one, whether by a click or from code.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using AlraLio.Utility;
@@ -17,10 +20,25 @@
 
 	public class PnlMakeReadyProduction : ScalableRadioButtonPanel
 	{
+		#region Enums
+
+		/// <summary>
+		/// The modes the panel chooses between. None means that no button was selected yet.
+		/// </summary>
+		public enum EPanelMode
+		{
+			None,
+			MakeReady,
+			Production
+		}
+
+		#endregion
+
 		#region Delegates
 
 		public delegate void MakeReadyButtonClickedDelegate();
 		public delegate void ProductionButtonClickedDelegate();
+		public delegate void ModeChangedDelegate(EPanelMode previousMode, EPanelMode newMode);
 	
 		#endregion
 
@@ -28,6 +46,12 @@
 
 		public event MakeReadyButtonClickedDelegate MakeReadyButtonClicked;
 		public event ProductionButtonClickedDelegate ProductionButtonClicked;
+
+		/// <summary>
+		/// Raised when SelectedMode becomes a different mode, by a click or from code. On a click
+		/// it comes before the event of the clicked button.
+		/// </summary>
+		public event ModeChangedDelegate ModeChanged;
 	
 		#endregion
 
@@ -43,32 +67,77 @@
 		#region Properties
 
 		/// <summary>
-		/// Write-only, and only the make-ready button can be disabled this way.
-		/// </summary>
+		/// The mode of the button selected last, by a click or from code. None until then.
+		/// </summary>
+		[Browsable(false)]
+		public EPanelMode SelectedMode
+		{
+			get
+			{
+				return m_eSelectedMode;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the make-ready button without changing the selection. Also reads
+		/// as false while the panel itself is disabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool MakeReadyButtonEnabled
 		{
+			get
+			{
+				return m_btnMakeReady.Enabled;
+			}
 			set
 			{
 				m_btnMakeReady.Enabled = value;
 			}
 		}
 
+		/// <summary>
+		/// Same as MakeReadyButtonEnabled, for the production button.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ProductionButtonEnabled
+		{
+			get
+			{
+				return m_btnProduction.Enabled;
+			}
+			set
+			{
+				m_btnProduction.Enabled = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		public void SelectMakeReady()
+		{
+			this.SelectMode(EPanelMode.MakeReady);
+		}
+
+		public void SelectProduction()
+		{
+			this.SelectMode(EPanelMode.Production);
+		}
+
+		/// <summary>
+		/// Selects the button of the given mode. None has no button and raises an
+		/// ApplicationException.
+		/// </summary>
+		public void SelectMode(EPanelMode mode)
 		{
 			// Looked up at run time because the index follows the order of the Controls.Add calls,
 			// where production is added first.
-			int btnIndex = this.Controls.GetChildIndex(m_btnMakeReady);
+			int btnIndex = this.Controls.GetChildIndex(this.GetButton(mode));
 			this.SetAsSelected(btnIndex);
-		}
-
-		public void SelectProduction()
-		{
-			int btnIndex = this.Controls.GetChildIndex(m_btnProduction);
-			this.SetAsSelected(btnIndex);
+			this.SetSelectedMode(mode);
 		}
 
 		#endregion
@@ -77,19 +146,19 @@
 
 		protected override void OnControlClickedImpl()
 		{
-			// Compares the control at the base class's m_iSelectedIndex with each button. Any
-			// other control raises an ApplicationException with a localized message.
-			if (this.Controls[m_iSelectedIndex] == m_btnMakeReady)
+			// Read once, before any handler runs: a ModeChanged handler may select the other
+			// button, and the event raised below must still be that of the clicked one.
+			EPanelMode clickedMode = this.GetMode(this.Controls[m_iSelectedIndex]);
+
+			this.SetSelectedMode(clickedMode);
+
+			if (clickedMode == EPanelMode.MakeReady)
 			{
 				this.OnMakeReadyButtonClicked();
 			}
-			else if (this.Controls[m_iSelectedIndex] == m_btnProduction)
+			else
 			{
 				this.OnProductionButtonClicked();
-			}
-			else
-			{
-				throw new System.ApplicationException(Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("An invalid Button was selected"));
 			}
 		}
 
@@ -102,12 +171,68 @@
 			}
 		}
 
+		private void OnModeChanged(EPanelMode previousMode, EPanelMode newMode)
+		{
+			if (this.ModeChanged != null)
+			{
+				this.ModeChanged(previousMode, newMode);
+			}
+		}
+
 		private void OnProductionButtonClicked()
 		{
 			if (this.ProductionButtonClicked != null)
 			{
 				this.ProductionButtonClicked();
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void SetSelectedMode(EPanelMode mode)
+		{
+			if (m_eSelectedMode == mode)
+			{
+				return;
+			}
+
+			// Stored before the event, so that handlers already read the new mode.
+			EPanelMode previousMode = m_eSelectedMode;
+			m_eSelectedMode = mode;
+			this.OnModeChanged(previousMode, mode);
+		}
+
+		private EPanelMode GetMode(System.Windows.Forms.Control button)
+		{
+			if (button == m_btnMakeReady)
+			{
+				return EPanelMode.MakeReady;
+			}
+			if (button == m_btnProduction)
+			{
+				return EPanelMode.Production;
+			}
+			throw this.CreateInvalidButtonException();
+		}
+
+		private System.Windows.Forms.Control GetButton(EPanelMode mode)
+		{
+			switch (mode)
+			{
+				case EPanelMode.MakeReady:
+					return m_btnMakeReady;
+				case EPanelMode.Production:
+					return m_btnProduction;
+				default:
+					throw this.CreateInvalidButtonException();
+			}
+		}
+
+		private System.ApplicationException CreateInvalidButtonException()
+		{
+			return new System.ApplicationException(Localization.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("An invalid Button was selected"));
 		}
 
 		#endregion
@@ -204,6 +329,9 @@
 		private AlraLio.UI.Scalable.Control.BtnMakeReady m_btnMakeReady;
 		private AlraLio.UI.Scalable.Control.BtnProduction m_btnProduction;
 
+		// Kept here and not derived from m_iSelectedIndex, so that a new panel reports None.
+		private EPanelMode m_eSelectedMode = EPanelMode.None;
+
 		#endregion
 	}
 }
